An encoder whose left and right directions sit on the same input, or whose input index is negative, is accepted today without complaint. This happens both when it is declared in code and when it is read back from serialized data. The mistake only shows later, when the two turn events are created: they share one input, or point at an input that cannot exist. Such an encoder should be refused as soon as it is declared or read, with an error that names the encoder and the offending input numbers. Valid encoders, including those using input 0 or a left index above the right, must behave as before.

An encoder here is two input numbers plus a chip address, and the whole point of the type is that each direction has its own input. The public constructor copies leftIndex and rightIndex straight into the properties, and the constructor taking a BinaryReader does the same with two ReadInt32 results. Neither compares the two numbers or looks at their sign, so a definition that cannot describe a working encoder is stored as if it were fine.

The consequence surfaces in the array of dual events, where RightIndex and its left counterpart are handed to EncoderRightEventDescriptor and EncoderLeftEventDescriptor along with the same Device, ChipAddress and Name. If both numbers are equal, the two descriptors differ only in their class. A signal on that input then says nothing about which way the knob was turned. That is an easy slip to make, because encoders are declared as rows of bare integers such as 36, 37, 69 for HDG, and a copied row with one number left unchanged compiles happily.

Take a mistyped declaration on DeviceType.Glare with left 36, right 36 and chip address 69, named "HDG". Under the present lines it constructs, and its dual events are a left and a right descriptor that both carry index 36. Under the new lines the constructor throws an ArgumentException saying that encoder 'HDG' uses input 36 for both directions. The correct pair 36 and 37 passes the check and yields the same property values as now.

I want the check where the object comes into being rather than where the dual events are made. Checking at creation of the events would let the faulty encoder travel through the program first and fail far from the declaration that caused it. The other tempting idea is to require the left index to be the lower one, or the two to be adjacent, but that is wrong: ISISQNH is declared with left 11 and right 10, and that is legitimate. So the rule is only that neither index is negative and that they differ; zero stays allowed.

The two ways in deserve different exception types. A bad argument in code is the caller's mistake, so ArgumentException fits. Bad numbers in a stream are a fault of the data, and InvalidDataException from System.IO says that plainly. To keep the rule itself in one place, I let a private static helper return a description of the problem, or null when there is none, and each constructor wraps that text in its own exception. ArgumentException needs the System namespace, which has to be imported.

In the reading constructor I do the check after all four encoder fields are read, so the read order and the number of bytes consumed are unchanged and the stored format stays as it is. One visible difference is that previously written data holding a faulty encoder no longer loads; the whole read probably stops there, since I expect the exception to pass through the serializer, though that still has to be checked. I accept that, because such an entry could not tell left from right anyway. For the negative case, a stream with -1 and 5 currently gives an encoder with LeftIndex -1, and now gives an error quoting left -1 and right 5.

Most encoders are static readonly fields, so a faulty row will surface as a type initialization failure wrapping the ArgumentException on first use of the containing class. That is loud, but the inner message names the encoder and its numbers, which is what is needed to find the row. I leave the EncoderType cast alone: an unfamiliar type value is a separate question and may come from data that is otherwise usable.

Tests should pin equal indices and a negative index on either side for the public constructor, and the same cases for the reader with InvalidDataException. They should also confirm that 0 and 1 is accepted, that 11 and 10 is accepted in that order, and that the message contains the encoder's name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -8,9 +9,19 @@
     /// </summary>
     internal class EncoderEventDescriptor : EventDescriptorBase
     {
+        /// <summary>
+        /// Declares an encoder. Each direction needs an input of its own; either may have the lower index.
+        /// </summary>
+        /// <exception cref="ArgumentException">An index is negative, or both directions use the same input.</exception>
         public EncoderEventDescriptor(DeviceType device, int leftIndex, int rightIndex, int chipAddress, bool incrementLeft, string name, EncoderType encoderType)
             : base(HardwareSource.Encoder, device, chipAddress, 0, name)
         {
+            string problem = FindInputProblem(leftIndex, rightIndex, name);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+
             LeftIndex = leftIndex;
             RightIndex = rightIndex;
             IncrementLeft = incrementLeft;
@@ -20,12 +31,19 @@
         /// <summary>
         /// Reads the base fields, then the encoder's own in the order Write puts them.
         /// </summary>
+        /// <exception cref="InvalidDataException">An index is negative, or both directions use the same input.</exception>
         internal EncoderEventDescriptor(BinaryReader r) : base(r)
         {
             LeftIndex = r.ReadInt32();
             RightIndex = r.ReadInt32();
             IncrementLeft = r.ReadBoolean();
             EncoderType = (EncoderType)r.ReadInt32();
+
+            string problem = FindInputProblem(LeftIndex, RightIndex, Name);
+            if (problem != null)
+            {
+                throw new InvalidDataException(problem);
+            }
         }
 
         public int LeftIndex { get; }
@@ -56,6 +74,24 @@
                 new EncoderRightEventDescriptor(Device, ChipAddress, RightIndex, Name)
             };
         }
+
+        /// <summary>
+        /// Describes why the two inputs cannot form an encoder, or returns null if they can.
+        /// </summary>
+        private static string FindInputProblem(int leftIndex, int rightIndex, string name)
+        {
+            if (leftIndex < 0 || rightIndex < 0)
+            {
+                return $"Encoder '{name}' has a negative input index: left {leftIndex}, right {rightIndex}.";
+            }
+
+            if (leftIndex == rightIndex)
+            {
+                return $"Encoder '{name}' uses input {leftIndex} for both directions.";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
